The alarm backup writes the pending alarms and the alarm history with two nearly identical stretches of code. Both share one memory buffer and one writer, so the second file is only correct because the buffer is emptied at the right moment in between. A change to how an alarm file is written has to be made twice, and a slip in the shared state would put pending alarms into the history file. Please have the file-writing logic exist once, with nothing carried over between the two files. Actalm.txt and Histalm.txt must keep their names, contents and order of creation, including the empty file when there is no alarm list.

DumpAlarm does the same job twice. It fetches a list of alarms, opens a file with FileMode.Create, and, if the list is not null, formats every entry through MMIApi.AlarmInfo into a StreamWriter over a MemoryStream, flushes, copies the stream into the file and closes it. The first pass does this for GetPending and Actalm.txt, the second for GetHistory and Histalm.txt. Apart from the list and the file name, the two passes are the same statements.

The duplication alone would be a mild nuisance, but the shared state makes it worse. The variables ms, sw, Alarms and fs are all set up for the first pass and reused by the second. Between the passes stands ms.SetLength(0), and the correctness of Histalm.txt rests entirely on it. Without that call the stream would still hold the pending alarms and WriteTo would copy them ahead of the history. A comment has to explain this, which is a sign that the structure is not carrying the intent by itself.

The two passes differ only in a path and an array, so those become the parameters of one private method, WriteAlarmFile. DumpAlarm is then left with making sure the folder exists and calling that method twice. The buffer and the writer move inside the method, so each file gets its own pair and there is nothing to clear. The failure that SetLength guards against can no longer be written by accident.

The tempting further step is to drop the memory buffer and put the StreamWriter straight on the FileStream. I decide against it, because it is not quite the same behaviour. Today all entries are formatted in memory before a single byte goes to the file, so if AlarmInfo throws halfway through a list, none of that list's text has been copied to the file. A writer sitting directly on the file could leave the first part of a list on disk, which looks like a complete backup but is not. Keeping the buffer local to the method costs two lines and avoids that question.

I also consider keeping a shared buffer and passing it to the new method. That would save one small allocation per backup and would bring back exactly the coupling I want to remove, so it is not worth it. Looping over a table of names and lists is another option, but both lists would then probably be fetched up front, and with only two files two plain calls read better.

The order of operations deserves care, since fetching alarms talks to the CNC side. At present GetPending runs after CheckAndCreate and before Actalm.txt is opened, and GetHistory runs after Actalm.txt has been closed and before Histalm.txt is opened. Passing each call as an argument keeps that sequence: C# evaluates the arguments before entering the method, so each list is fetched before its own file is opened, and the second fetch does not start until the first file is finished. If GetHistory throws, Actalm.txt is already complete and Histalm.txt has not been touched, as now.

The null case must survive as well. File.Open with FileMode.Create happens before the null check, so a null list still yields a file of zero length, and an older file of that name is truncated. I keep the open ahead of the check and keep the comment that explains it. Creating the buffer moves inside the check, because it is only needed when there is something to format. An empty but non-null array simply runs the loop zero times and also gives an empty file.

Take a pending list of three alarms and a history of one. Under the present lines the buffer receives three lines, they go to Actalm.txt, SetLength(0) empties the buffer, and one line goes to Histalm.txt. Under the new lines the first call fills its own buffer with three lines and writes them, and the second call starts from a new buffer and writes one. Both files hold the same text either way, and since both versions use a StreamWriter built with only a stream, the encoding is the same too.

Now take a null pending list and a history of two alarms. Today Actalm.txt is created empty, the buffer has never been written to, and Histalm.txt gets two lines. With the new method the first call opens and closes the file without creating a writer, and the second writes two lines. Again there is no difference on disk.

On closing, sw.Close() also closes the stream beneath it, so the separate ms.Close() has no work left to do and one call per file is enough. It comes after WriteTo, when the buffer has already been copied. I leave the lack of a finally around fs as it stands: an exception during formatting leaves the file handle open today and will still do so. That is a separate matter from the duplication. The header comment describes the single buffer being reused and cleared, so it has to be reworded. BackupItem only constructs HisAlarmCopy with its path list, and the constructor is not involved.

A test should pin down the things that could drift: with different pending and history lists, each file contains only its own entries in list order; with a null list, the file exists and has length zero; and with an existing longer file in the folder, nothing of its old content remains. Since Cnc.Alarm is called statically, such a test probably needs a simulated controller, or a manual comparison of the two files from a backup taken before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Backs up CNC alarms by writing the pending and history alarm lists as text files into a
  * HistoryAlarm folder. Restore copies each stored path pair from the extracted archive folder to
- * the CNC side. DumpAlarm reuses one memory buffer and one writer for both files and clears the
- * buffer between them.
+ * the CNC side. DumpAlarm names the two files and fetches their lists; WriteAlarmFile writes one
+ * list to one file through a memory buffer of its own, so nothing carries over between them.
  */
 using System;
 using System.IO;
@@ -50,19 +50,31 @@
 
         void DumpAlarm(string szDestFolder)
         {
-            MemoryStream ms = new MemoryStream();
-            StreamWriter sw = new StreamWriter(ms);
-            TAlarmInfo[] Alarms = null;
             Tools.Disk.Dir.CheckAndCreate(szDestFolder);
 
-            Alarms = Cnc.Alarm.GetPending();
             //寫入Actalm.txt
-            FileStream fs = File.Open((szDestFolder + "\\Actalm.txt"), FileMode.Create);
+            WriteAlarmFile(szDestFolder + "\\Actalm.txt", Cnc.Alarm.GetPending());
+
+            //寫入Histalm.txt
+            // The history is fetched only after Actalm.txt has been written and closed.
+            WriteAlarmFile(szDestFolder + "\\Histalm.txt", Cnc.Alarm.GetHistory());
+        }
+
+        /// <summary>
+        /// Writes one alarm list to szPath, one line per alarm, replacing any existing file. All
+        /// lines are formatted in memory first, so the file never receives part of a list when
+        /// formatting fails.
+        /// </summary>
+        void WriteAlarmFile(string szPath, TAlarmInfo[] Alarms)
+        {
+            FileStream fs = File.Open(szPath, FileMode.Create);
             // A null result still leaves an empty file behind, because FileMode.Create creates or
             // truncates it before this check.
             if (Alarms != null)
             {
-                for(int i = 0; i < Alarms.Length; i++)
+                MemoryStream ms = new MemoryStream();
+                StreamWriter sw = new StreamWriter(ms);
+                for (int i = 0; i < Alarms.Length; i++)
                 {
                     sw.WriteLine(MMIApi.AlarmInfo(true, Alarms[i]));
                 }
@@ -71,29 +83,10 @@
                 // WriteTo could copy an incomplete buffer.
                 sw.Flush();
                 ms.WriteTo(fs);
+                // Closing the writer also closes the memory stream beneath it.
+                sw.Close();
             }
             fs.Close();
-
-            //寫入Histalm.txt
-            ms.SetLength(0);
-            // The buffer was emptied just above, so Histalm.txt does not repeat the pending
-            // alarms.
-            Alarms = Cnc.Alarm.GetHistory();
-            fs = File.Open((szDestFolder + "\\Histalm.txt"), FileMode.Create);
-            if (Alarms != null)
-            {
-                for (int i = 0; i < Alarms.Length; i++)
-                {
-                    sw.WriteLine(MMIApi.AlarmInfo(true, Alarms[i]));
-                }
-
-                sw.Flush();
-                ms.WriteTo(fs);
-            }
-            fs.Close();
-
-            sw.Close();
-            ms.Close();
         }
     }
 }
